The sign-in send flow on the phone page is harder to follow than it needs to be. The whole request lives inside a nested closure passed to the privacy-policy popup, and the success callback is another nested function beside it. The tapped button is cast twice. An error fallback can never be reached. The ten-digit rule is written separately for showing the button and for validating the send. The entry behavior repeats the same cast on every line. Please flatten and tidy this so each step is readable on its own, without changing what the user sees or what is posted.

Today `Send` does everything in one method body. It reads the entry text, animates the button, validates the number and builds the formatted phone with `Take`/`Skip` and `ToArray`. It then defines a local `async void runAction`. Finally it pushes a `PrivacyPolicyPopupPage` whose constructor receives a multi-line async lambda. That lambda builds the device string and the parameter dictionary, casts `sender` to `Button` a second time, toggles `IsEnabled` and `IsBusy`, calls `HTTP.REQUEST<string>("AuthOne", ...)` and reports errors. Reading the method means tracking three levels of nesting and variables captured across them.

There are several small redundancies. The button is cast once for `AnimationScale` and again inside the closure as `btn`. Inside `if (error != null)` the code passes `error ?? "Запрос не прошел, повторите отправку!"`, but `error` is already known to be non-null there. The fallback string can never be used, so it only suggests a path that does not exist. The ten-digit length appears as a bare `10` in two places: the `TextChanged` handler that sets `button_Send.IsVisible = x.Length == 10`, and the validation in `Send` that checks `phone.ToString().Length == 10`. The check is also written as `!(... == 10)`, which reads backwards.

In `IntColonValidationBehavior.OnEntryTextChanged` the expression `((Entry)sender)` appears five times. Each cast is cheap, but the repetition hides what the handler does. It trims, tries to parse, drops the last character on failure, reports the text, and strips spaces in the empty-new-text branch.

My plan is to keep `Send` as the entry point for the tap. It casts the button once into a local `btn`, validates, formats and opens the popup. The popup callback becomes a one-line lambda that awaits a separate `RequestCode(btn, formattedPhone)` method, which returns `Task`. The former `runAction` becomes a private method `OnCodeRequested` with the same `(string, bool, string)` signature. I pass it to `HTTP.REQUEST` as a method group, just as the local function was passed before. The request method carries the comment about the disabled button and duplicate sends, and the success method keeps the comment about removing the page so Back does not return here.

I keep the popup argument as an async lambda, `async () => await RequestCode(...)`, rather than passing a bare method group or an expression lambda. The existing code hands the constructor an async lambda, which converts to either an `Action` or a `Func<Task>`. The same shape keeps working whichever of those the constructor probably takes. A plain `() => RequestCode(...)` would silently drop the task if the parameter is an `Action`. `RequestCode` returns `Task` rather than being another `async void` so the lambda has something to await. That needs `System.Threading.Tasks` imported.

I considered turning the `Appearing` handler body into its own method as well. It is already a flat sequence of statements with a clear comment, and moving it would only shift lines around without removing any duplication. I leave it as it is and change only its length comparison to use a shared `PhoneLength` constant. I deliberately do not merge the two length checks into one helper. They are not the same rule: the visibility check looks only at the text length, while `Send` rejects leading zeros through the parse round trip. Sharing the number is correct, but sharing the predicate would change when the button shows up.

The formatting becomes `"+7(" + phoneText.Substring(0, 3) + ")" + phoneText.Substring(3)`. This is equivalent to the `Take(3)`/`Skip(3)` version for any string of at least three characters. Validation guarantees that here, because the number must parse to a value whose text has ten digits, so `phoneText` has at least ten characters. For "9161234567" both forms give "+7(916)1234567". For "0123456789", `long.TryParse` yields 123456789, its text has nine characters, the length differs from `PhoneLength`, and "Неверный формат номера!" is shown before any formatting happens. That matches today's behavior. I keep formatting from `phoneText` and not from `phone.ToString()`, because that would be a behavioral change for inputs that parse but differ textually.

One detail moves. `CrossDeviceInfo.Current` was read in `Send`, but its `Platform`, `Version` and `Model` were only read inside the popup callback. I now read `Current` inside `RequestCode`, next to its only use. Since it is a static current-instance accessor, it probably returns the same object whenever it is read, so the device string posted as "deviceInfo" stays "{Platform} {Version} {Model}". The parameter names "phone" and "deviceInfo", the endpoint "AuthOne" and the final `false` argument stay exactly as they are, because the server depends on them.

The error branch becomes `Methods.ErrorAction(error, this)`, which is what it already did in every reachable case. The button is still disabled before `IsBusy = true`, and it is re-enabled only when `error` is non-null. On success the button stays disabled while the callback saves the token via `API.TokenSave`, pushes `OLD_Code` and removes this page. That order is unchanged.

In the behavior handler I introduce a local `entry` holding the cast sender and use it throughout. Setting `entry.Text` inside the handler re-raises `TextChanged` on the same entry, exactly as before. The local holds the control reference, not its text, so every later read of `entry.Text` sees the updated value just as the repeated casts did. For input "12a", the trim gives "12a", the parse fails, the text becomes "12", and `TextChanged("12")` fires, both before and after. I keep the unguarded `TextChanged(...)` invocation as it is. Other pages construct `OLD_Phone.IntColonValidationBehavior` directly, and I do not want to change what happens to them when nobody subscribes.

Nothing public changes shape. `OfficeDisplayName`, the nested `IntColonValidationBehavior` type, its `TextChanged` event and the parameterless constructor all stay the same. The deposit entry page and the code page, which create the behavior and subscribe to `TextChanged` or navigate back here, keep working unchanged. The new members are private, and the constant is a private `const int`. The leftover `System.Linq` import stays, since removing it is not part of this change.

A test should pin down the behavior that does not change. "9161234567" shows the send button and, after the popup is accepted, posts "+7(916)1234567". "0123456789" is rejected with the format message and never reaches the popup. A failed request re-enables the button and shows the server's error text, and a successful one replaces the page with `OLD_Code`. For the behavior, typing "12a" should leave "12" in the entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,7 @@
     public partial class OLD_Phone : ContentPage
     {
         public string OfficeDisplayName { get; set; }
+        const int PhoneLength = 10;
         public OLD_Phone()
         {
             OfficeDisplayName = API.Current.HostDisplayName;
@@ -39,7 +41,7 @@
                 {
                     // For example "9161234567" has length 10 and shows the button, while "916123"
                     // keeps it hidden.
-                    button_Send.IsVisible = x.Length == 10;
+                    button_Send.IsVisible = x.Length == PhoneLength;
                 };
                 entry_Phone.Behaviors.Add(intColonValidationBehavior);
                 entry_Phone.Focus();
@@ -48,50 +50,54 @@
         }
         async void Send(object sender, EventArgs e)
         {
+            var btn = (Button)sender;
             string phoneText = entry_Phone.Text;
-            await ((Button)sender).AnimationScale();
+            await btn.AnimationScale();
 
             // The round trip rejects leading zeros: "0123456789" parses to 123456789, whose text
             // has only nine digits.
-            if (!long.TryParse(phoneText, out long phone) || !(phone.ToString().Length == 10))
+            if (!long.TryParse(phoneText, out long phone) || phone.ToString().Length != PhoneLength)
             {
                 Methods.ErrorAction("Неверный формат номера!", this);
                 return;
             }
 
             // For "9161234567" this yields "+7(916)1234567".
-            string formattedPhone = "+7(" + new string(phoneText.Take(3).ToArray()) + ")" +
-                        new string(phoneText.Skip(3).ToArray());
+            string formattedPhone = "+7(" + phoneText.Substring(0, 3) + ")" + phoneText.Substring(3);
+            // The request runs only from the popup's callback.
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
+                new PrivacyPolicyPopupPage(async () => await RequestCode(btn, formattedPhone)));
+        }
+
+        // Posts the phone and device details to "AuthOne". The button stays disabled during the
+        // request and is re-enabled only on error, which blocks duplicate sends.
+        async Task RequestCode(Button btn, string formattedPhone)
+        {
             var info = CrossDeviceInfo.Current;
-            // Success callback for the request: it stores the token, opens the code page and
-            // removes this page so Back does not return here.
-            async void runAction(string x, bool y, string z)
+            string deviceInfo = String.Format("{0} {1} {2}", info.Platform, info.Version, info.Model);
+
+            var parametrs = new Dictionary<string, string>();
+            parametrs.Add("phone", formattedPhone);
+            parametrs.Add("deviceInfo", deviceInfo);
+
+            btn.IsEnabled = false;
+            IsBusy = true;
+            var error = await HTTP.REQUEST<string>("AuthOne", parametrs, OnCodeRequested, false);
+            IsBusy = false;
+            if (error != null)
             {
-                await API.TokenSave(x);
-                await Navigation.PushAsync(new OLD_Code());
-                Navigation.RemovePage(this);
+                Methods.ErrorAction(error, this);
+                btn.IsEnabled = true;
             }
-            // The request runs only from the popup's callback.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PrivacyPolicyPopupPage(async () => {
-                string deviceInfo = String.Format("{0} {1} {2}", info.Platform, info.Version, info.Model);
+        }
 
-                var parametrs = new Dictionary<string, string>();
-                parametrs.Add("phone", formattedPhone);
-                parametrs.Add("deviceInfo", deviceInfo);
-
-                var btn = (Button)sender;
-                // The button stays disabled during the request and is re-enabled only on error,
-                // which blocks duplicate sends.
-                btn.IsEnabled = false;
-                IsBusy = true;
-                var error = await HTTP.REQUEST<string>("AuthOne", parametrs, runAction, false);
-                IsBusy = false;
-                if (error != null)
-                {
-                    Methods.ErrorAction(error ?? "Запрос не прошел, повторите отправку!", this);
-                    btn.IsEnabled = true;
-                }
-            }));
+        // Success callback for the request: it stores the token, opens the code page and
+        // removes this page so Back does not return here.
+        async void OnCodeRequested(string x, bool y, string z)
+        {
+            await API.TokenSave(x);
+            await Navigation.PushAsync(new OLD_Code());
+            Navigation.RemovePage(this);
         }
 
         public class IntColonValidationBehavior : Behavior<Entry>
@@ -111,16 +117,17 @@
 
             void OnEntryTextChanged(object sender, TextChangedEventArgs args)
             {
+                var entry = (Entry)sender;
                 // For input "12a" the parse fails and the last character is dropped, leaving "12".
                 if (!string.IsNullOrEmpty(args.NewTextValue))
                 {
                     var trimmedText = args.NewTextValue.Trim();
                     var isValid = long.TryParse(trimmedText, out var _);
-                    ((Entry)sender).Text = isValid ? trimmedText : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
-                    TextChanged((((Entry)sender).Text));
+                    entry.Text = isValid ? trimmedText : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                    TextChanged(entry.Text);
                 }
-                else if (((Entry)sender).Text.Contains(" "))
-                    ((Entry)sender).Text = ((Entry)sender).Text.Replace(" ", String.Empty);
+                else if (entry.Text.Contains(" "))
+                    entry.Text = entry.Text.Replace(" ", String.Empty);
             }
         }
     }
